The panel button list can report a button the player never tapped. If a touch lands on a button and then turns into a scroll, that button stays remembered, and a later tap on empty space reports it. The same leftover survives a popup opening, the list being emptied and a new layout. Buttons scrolled fully out of the panel, and so not drawn, can still be touched.

Only a press that the player completes should be reported, and only on a button that is drawn. Ordinary taps must keep working as they do today, including one that slides off its button before release.

The trouble starts with how long a touch is remembered. UpdatePanelButtonsContainer stores the index of the touched button in ButtonPressed, and the only place that sets it back to -1 is the release branch at the bottom of the method. When dragHandler.IsDragging is true the method returns before it reaches that branch. A touch that begins on a button and becomes a scroll therefore leaves its index behind for as long as nothing overwrites it.

A concrete sequence shows the effect. The finger lands on button 2, so CheckTouch matches and ButtonPressed becomes 2. The finger moves, IsDragging turns true, and the following updates return early with -1. If the release arrives during one of those updates, ButtonPressed is still 2. Later the player taps a gap between buttons: no CheckTouch matches, ReleaseTapArray[0].X is zero or more, and the method reports 2. With the press dropped as soon as the drag is seen, ButtonPressed is -1 by then and the same tap reports -1.

This matters because of what the indexes drive. One caller I know of fills this container with a cloud save button and a cloud load button, and takes the reported index straight from the out parameter. Acting on either because the player scrolled earlier and then touched blank space would be an unpleasant surprise, so I treat a false report as worse than a tap that has to be repeated.

There is a second gap in the same loop. DrawPanelButtonsContainer only draws a button whose height overlaps the drag zone, but the touch loop asks every button in the list, with no such condition. Take a zone whose top is 100 and whose height is 150, and a button of height 60 located at Y 140 with a scroll of -80 and no panel offset. Its centre is at 60 and its lower edge at 90, which is not greater than 100, so it is not drawn. The present loop still calls CheckTouch on it, and a touch around Y 60, above the panel's band, can select something invisible. Under the new condition the button is skipped before CheckTouch is called.

For that I want one rule and not two copies of it. The overlap comparison moves into IsInDragZone, and both drawing and touch tracking call it. I keep the comparisons strict, exactly as drawing has them: a button whose lower edge sits exactly on the top of the zone is neither drawn nor touchable. Writing a second version inside the touch loop would work on the first day, but the two could drift apart, and a disagreement between them is the very defect I am removing.

A partly visible button deserves a thought. Drawing passes the whole button to DrawButton once any part of it overlaps the band, and does no cropping at this point. So I let the whole button respond to touch as well. Restricting the touch position itself to the band would be stricter, but it would make a visible piece of a button dead, which is harder to explain to a player than the simple rule that what is drawn can be pressed.

The obvious smaller fix for the leftover index would be to clear ButtonPressed whenever no button is under the touch. I reject that, because the field exists so that a tap that ends off every button still reports the one touched earlier. It is also likely that CheckTouch no longer matches on the frame where the release is signalled, in which case clearing on a miss would break ordinary taps. The memory has to survive a miss and end only for a definite reason.

Those reasons are few, and each gets the same call to ForgetPress. A drag means the touch was a scroll. RemoveAllButtons means the index refers to a list that is gone, and could even exceed the new one. SetPositionsOnRotate gives every button a new location, so a press made on the old layout no longer says where the finger is. I expect that method to run on layout changes and not on every frame, as its name suggests; that is worth a quick check at the call sites, since clearing every frame would lose taps.

A popup is the fourth reason. At present PopupActive only stops new matches; an index stored before the popup appeared is still reported if the release comes while it is showing. That contradicts the intention that touches are ignored behind a popup. TrackPress now forgets the press and returns when a popup is active, and because the release is read afterwards, that frame reports -1. The buttons themselves still get their Update call during a popup, as they do now.

I considered a flag that marks a touch as spent once it has dragged, and ignores everything until the next release. It looks more thorough, but it depends on whether IsDragging can remain true after the finger has lifted. If it can, the flag would be set again after the release and would swallow the next honest tap. Dropping the index on every dragging frame needs no such assumption. The cost is that a finger which stays down after IsDragging turns false can still select a button under it, just as it can today.

The update method itself becomes shorter to read: return on a drag, update the buttons, track the press, then take a released one. Updating all buttons before testing any of them changes the interleaving slightly, but each button is still updated before its own CheckTouch and SetIsMouseOver. The tracking loop still runs upwards through the list without stopping, so every match is highlighted and the highest index wins. TakeReleasedPress reports the index once and clears it, under the same reading of ReleaseTapArray[0].X, where zero counts as a release.

Nothing in the public surface needs to move. The methods keep their signatures, the out parameter still uses -1 for no button, and callers need no adjustment. GetScrolledOffset adds the drag offset to the caller's offset in one place, so drawing and touch also share the same position. The comments on the field and at the top need to change with the behaviour, because a remembered press now has more ways to end than a release.

Tests should pin the sequences and not only single frames. Press button 2, drag, release, then tap a gap: the result should be -1 on every update. Press, slide off without a drag and release: the result should be the button's index once, then -1. A popup opening between press and release should give -1, as should emptying the list or laying it out again in between. For the geometry, the button at 140 with a scroll of -80 should ignore touches, while a scroll of -60 puts its lower edge at 110, inside the zone, and it should respond again.

@@ -3,7 +3,9 @@
  * overflow, and reports which button was tapped. SetPositionsOnRotate lays the buttons out under a
  * PanelBase's header and decides whether scrolling is allowed. Each update feeds touch input to
  * the drag zone, hit-tests buttons at the scrolled offset, and reports the pressed index only when
- * the touch is released. Drawing skips buttons that lie fully outside the drag zone.
+ * the touch is released. A press is dropped without a report if it turns into a drag, a popup
+ * opens, or the buttons are removed or laid out again. Buttons that lie fully outside the drag
+ * zone are neither drawn nor touchable.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,7 +27,8 @@
         SpringDrag_ZoneManager dragHandler;
         /// <summary>
         /// Remembers the last button under the touch across frames, so a tap that ends off every
-        /// button still reports the one touched earlier; -1 means none.
+        /// button still reports the one touched earlier; -1 means none. Cleared by ForgetPress
+        /// when the press is reported or abandoned.
         /// </summary>
         int ButtonPressed = -1;
         bool canScroll;
@@ -46,6 +49,8 @@
         public void RemoveAllButtons()
         {
             ButtonList.Clear();
+            // The remembered index belonged to the old list.
+            ForgetPress();
         }
 
         public void UpdatePanelButtonsContainer(Player player, float deltaTime, Vector2 offset, out int buttonPressed)
@@ -57,47 +62,94 @@
             }
 
             buttonPressed = -1;
-            // While a drag is in progress, no button is updated or highlighted and -1 is reported,
-            // so scrolling never counts as a tap.
+            // While a drag is in progress, no button is updated or highlighted and -1 is reported.
+            // The touch has become a scroll, so the press it began with is dropped too.
             if (dragHandler.IsDragging)
             {
+                ForgetPress();
                 return;
             }
 
             for (int i = 0; i < ButtonList.Count; i++)
             {
                 ButtonList[i].Update(deltaTime);
-                // Touches are ignored while any popup is showing. The drag offset is added so hit
-                // tests match where the buttons are drawn, and if several buttons match, the
-                // highest index wins.
-                if (!PopupQueueManager.Singleton.PopupActive() && ButtonList[i].CheckTouch(player, offset + dragHandler.CurrentOffset))
+            }
+
+            TrackPress(player, GetScrolledOffset(offset));
+            buttonPressed = TakeReleasedPress(player);
+        }
+
+        /// <summary>
+        /// Highlights and remembers the button under the touch. If several buttons match, the
+        /// highest index wins; if none does, the earlier press is kept.
+        /// </summary>
+        private void TrackPress(Player player, Vector2 scrolledOffset)
+        {
+            // Touches are ignored while any popup is showing, including one that began before it.
+            if (PopupQueueManager.Singleton.PopupActive())
+            {
+                ForgetPress();
+                return;
+            }
+
+            for (int i = 0; i < ButtonList.Count; i++)
+            {
+                // A button that is scrolled out of the zone is not drawn, so it cannot be touched.
+                if (IsInDragZone(ButtonList[i], scrolledOffset) && ButtonList[i].CheckTouch(player, scrolledOffset))
                 {
                     ButtonList[i].SetIsMouseOver(true);
                     ButtonPressed = i;
                 }
             }
-
-            // A non-negative release X marks the end of a tap; the stored index is reported once
-            // and then cleared.
-            if (player.touchinput.ReleaseTapArray[0].X >= 0)
-            {
-                buttonPressed = ButtonPressed;
-                ButtonPressed = -1;
-            }
+        }
+
+        /// <summary>
+        /// Returns the remembered button once when the touch is released, otherwise -1.
+        /// </summary>
+        private int TakeReleasedPress(Player player)
+        {
+            // A non-negative release X marks the end of a tap.
+            if (player.touchinput.ReleaseTapArray[0].X < 0)
+            {
+                return -1;
+            }
+
+            int releasedButton = ButtonPressed;
+            ForgetPress();
+            return releasedButton;
+        }
+
+        private void ForgetPress()
+        {
+            ButtonPressed = -1;
+        }
+
+        private Vector2 GetScrolledOffset(Vector2 offset)
+        {
+            return offset + dragHandler.CurrentOffset;
+        }
+
+        /// <summary>
+        /// Locations are treated as vertical centres. True if any part of the button's height,
+        /// shifted by the scroll, overlaps the band from the zone's top to top plus SizeOfZone.Y.
+        /// </summary>
+        private bool IsInDragZone(ButtonInterface button, Vector2 scrolledOffset)
+        {
+            float centreY = button.GetLocation().Y + scrolledOffset.Y;
+            float halfHeight = button.GetHeight() * 0.5f;
+            float zoneTop = dragHandler.GetTopLeftOfDragZone().Y;
+            float zoneBottom = zoneTop + dragHandler.SizeOfZone.Y;
+            return centreY + halfHeight > zoneTop && centreY - halfHeight < zoneBottom;
         }
 
         public void DrawPanelButtonsContainer(Vector2 offset, SpriteBatch spritebatch)
         {            
             for (int i = 0; i < ButtonList.Count; i++)
             {
-                Vector2 LerpOffset = offset + dragHandler.CurrentOffset;
-
-                // Locations are treated as vertical centres. A button is drawn if any part of its
-                // height, shifted by the scroll, overlaps the band from the zone's top to top plus
-                // SizeOfZone.Y.
-                if (ButtonList[i].GetLocation().Y + LerpOffset.Y + ButtonList[i].GetHeight() * 0.5f > dragHandler.GetTopLeftOfDragZone().Y
-                    &&
-                     ButtonList[i].GetLocation().Y + LerpOffset.Y - ButtonList[i].GetHeight() * 0.5f < dragHandler.GetTopLeftOfDragZone().Y + dragHandler.SizeOfZone.Y)
+                Vector2 LerpOffset = GetScrolledOffset(offset);
+
+                // The same test decides which buttons can be touched.
+                if (IsInDragZone(ButtonList[i], LerpOffset))
                 {                    
                     ButtonList[i].DrawButton(LerpOffset, AssetContainer.Font, spritebatch);
                 }
@@ -106,6 +158,9 @@
 
         public void SetPositionsOnRotate(PanelBase rootPanel)
         {            
+            // The buttons are about to move, so a press made on the old layout no longer counts.
+            ForgetPress();
+
             //set buttons up
             float ButtonPositionY = rootPanel.GetPanelStartY() + ButtonSpacing * 2;
             // Buttons stack from two spacings below the header, each centred on the panel's X,
